The project list always shows files in whatever order the folder listing returns them, so in a folder with many projects the one worked on yesterday can sit anywhere. Let people who place the selector choose to have the most recently modified projects listed first, including while the list is already showing. Without that choice, the order must stay as it is today.

FillProjectList loops directly over what di.GetFiles returns for the manager's extension, and each file becomes one display item in that same sequence. Nothing ranks the files, and GetFiles documents no guaranteed order. On a typical Windows disk the result tends to come out by name, which says nothing about which project was touched last. The need is therefore an ordering step between reading the folder and building the items, under the control of whoever places the selector.

I make it an opt-in boolean, SortByLastWriteTime, defaulting to false. The existing project managers create the selector with its parameterless constructor and set nothing on it there, so they keep the listing order they have now. I register it as a dependency property instead of a plain one like ProjectManager, because this is a WPF control: a style setter or a binding to a check box should be able to drive it, and the property system tells me when the value really changes. Sorting a view over the collection would also be possible, but each host would have to repeat it, and the write time would first have to be carried on the display items. The FileInfo objects already hold it at the point where the loop starts.

Take a folder with alpha.prj last written on 1 March, beta.prj on 5 March and gamma.prj on 3 March, listed by name. Today the items come out as alpha, beta, gamma. With the option off they still do, since the files are only copied into a list and walked in the same sequence. With it on, the order is beta, gamma, alpha. If two files share a write time, as copied files can, List.Sort promises nothing about their relative order, so I fall back to the file name, ignoring case. I compare UTC times so that a clock change cannot swap two files saved around it.

Changing the option while the list is showing has to rebuild it, so the change callback calls FillProjectList. The option can also be set before any manager has arrived, for instance from an object initializer. FillProjectList reads the manager's folder and extension and would fail on a null manager, so the callback does nothing in that case, and the value is picked up at the next fill. One limit remains: saving a project does not by itself move it to the top, because the order is worked out only when the list is filled.

A test should write three files with explicit write times that disagree with their names, then check the item names with the option off, with it on, and after toggling it on a filled selector. It should also cover two files with identical times, and setting the option before a manager is assigned, which must not throw.

@@ -82,6 +82,30 @@
             set { projectManager = value; }
         }
 
+        /// <summary>
+        /// Identifies the <see cref="SortByLastWriteTime"/> dependency property
+        /// </summary>
+        public static readonly DependencyProperty SortByLastWriteTimeProperty =
+            DependencyProperty.Register("SortByLastWriteTime", typeof(bool), typeof(ProjectManagerFolderSelector),
+                new PropertyMetadata(false, OnSortByLastWriteTimeChanged));
+
+        /// <summary>
+        /// True to list the most recently modified projects first, false (default) to keep the order of the folder listing
+        /// </summary>
+        public bool SortByLastWriteTime
+        {
+            get { return (bool)GetValue(SortByLastWriteTimeProperty); }
+            set { SetValue(SortByLastWriteTimeProperty, value); }
+        }
+
+        private static void OnSortByLastWriteTimeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var selector = (ProjectManagerFolderSelector)d;
+            // Without a manager there is no folder to read yet; the next fill uses the new value.
+            if (selector.ProjectManager != null)
+                selector.FillProjectList();
+        }
+
         #region ProjectManagerFolderSelector methods
 
         /// <summary>
@@ -111,7 +135,18 @@
             var di = new DirectoryInfo(ProjectManager.Folder);
             // FileExtension is expected without a dot: "prj" becomes "*.prj". With a three-letter
             // extension, Windows matching also returns longer ones, such as "a.prjx".
-            foreach (FileInfo fi in di.GetFiles("*." + ProjectManager.FileExtension))
+            var files = new List<FileInfo>(di.GetFiles("*." + ProjectManager.FileExtension));
+            if (SortByLastWriteTime)
+            {
+                // Newest first. Files with the same time are ordered by name, as Sort is not stable.
+                files.Sort((x, y) =>
+                {
+                    int result = y.LastWriteTimeUtc.CompareTo(x.LastWriteTimeUtc);
+                    return result != 0 ? result : string.Compare(x.Name, y.Name, true);
+                });
+            }
+
+            foreach (FileInfo fi in files)
             {
                 // Here we create a new project
                 ProjectDisplayItemBase item = new ProjectDisplayItemBase();
